Replacing an item that a hero already wears is spelled out separately for each slot in both equip methods of Hero: look for a current item, unequip it, equip the new one. The copies differ only in slot and owner, each keeps a local variable that nobody reads, and a future change to how replacement works would have to be repeated in every one. Please have that sequence stated once and used everywhere an item may be replaced. Which slot is chosen, when replacement is refused and what is returned must all stay as they are.

The same short sequence appears four times in the equip code. When a slot is taken, the item in it gets UnEquip, the new item gets Equip with an owner and that slot, and the resulting slot is returned. The overload that receives a requested slot has it once for firstSlot and once for secondSlot. The overload with the replace flag has it again for each of those two slots. Only the slot and the source of the owner id differ, this.refId in one method and ownerId in the other.

The order inside the sequence matters: the old item has to leave the slot before the new one goes in. Today that ordering is a convention held in four places. If replacing ever needs one more step, it is easy to add it to three of them and leave one slot behaving differently. Every copy also assigns the result of UnEquip to a local called previous that is never used afterwards, which suggests a purpose that does not exist.

I want one private static method, PutInSlot, taking the owner id, the item, the slot and the dictionary of equipped items. It unequips whatever the dictionary holds in that slot, equips the item and returns its slot. It has to be static because one of the two methods works from an ownerId and has no hero instance. Keeping it private means no caller gains a new way to equip that skips the class checks, which stay in the methods that already make them.

The occupancy check belongs inside the new method. The requested-slot overload replaces unconditionally, so each of its branches becomes a single call. In the flag-driven overload, the second-slot branch currently nests the replace test inside the occupancy test and repeats the Equip call in an else. That reduces to one condition, replace || !equipedItems.ContainsKey(itemRef.typeRef.secondSlot), followed by one call. The first-slot branch cannot be flattened the same way without more care, because when the first slot is taken an empty second slot is tried before replacement. There I keep the structure and swap only the body under else if(replace).

I considered going further in the requested-slot overload and joining its two conditions with an or, since slot equals the matched slot in both. That would be shorter, but two separate conditions still read clearly as first slot, then second slot, and the duplication worth removing is the replacement itself. I also leave alone the question of which slot is preferred; this concerns only what happens once a slot is settled.

Take an item that the hero may wear only in the second slot, with that slot taken. With replace false, the present code enters the occupancy branch, skips the inner test and falls through to ItemSlot.INVENTORY. Under the new condition, false || !true is false, so it falls through to the same return with nothing unequipped. With replace true, both versions unequip the old item, equip the new one and return its slot. With the slot empty and replace false, the old else equips directly, while the new condition is false || !false, which is true, and PutInSlot finds nothing to unequip before equipping.

The dictionary is read but never written, just as in the present lines, so a caller that reuses one dictionary over several equips still works from the earlier picture. I say so in the comment on the new method, since its name could suggest otherwise. The items screen calls the requested-slot overload with an item, a slot and the core context and keeps the returned slot; the signature and that result do not change for it.

A test should pin down both slots through both methods: an empty target, an occupied target with replacement, and an occupied target with replace false, where the old item must stay equipped and the result must be INVENTORY. It is also worth checking that a taken first slot with a free, permitted second slot still leads to the second slot without unequipping anything, because that path sits right beside the replacement code.

@@ -566,22 +566,12 @@
 		
 		if (itemRef.typeRef.firstSlot == slot && itemRef.typeRef.firstSlotUsers.Contains(heroRef))
 		{
-			if(equipedItems.ContainsKey(itemRef.typeRef.firstSlot))
-			{
-				Item previous = equipedItems[itemRef.typeRef.firstSlot].UnEquip();
-			}
-			
-			return item.Equip(this.refId, itemRef.typeRef.firstSlot).slot;
+			return PutInSlot(this.refId, item, itemRef.typeRef.firstSlot, equipedItems);
 		}
 		
 		if (itemRef.typeRef.secondSlot == slot && itemRef.typeRef.secondSlotUsers.Contains(heroRef))
 		{
-			if(equipedItems.ContainsKey(itemRef.typeRef.secondSlot))
-			{
-				Item previous = equipedItems[itemRef.typeRef.secondSlot].UnEquip();
-			}
-			
-			return item.Equip(this.refId, itemRef.typeRef.secondSlot).slot;
+			return PutInSlot(this.refId, item, itemRef.typeRef.secondSlot, equipedItems);
 		}
 		
 		return ItemSlot.INVENTORY;
@@ -619,8 +609,7 @@
 					}
 					else if(replace)
 					{
-						Item previous = equipedItems[itemRef.typeRef.firstSlot].UnEquip();
-						return item.Equip(ownerId, itemRef.typeRef.firstSlot).slot;
+						return PutInSlot(ownerId, item, itemRef.typeRef.firstSlot, equipedItems);
 					}
 				}
 				else
@@ -630,21 +619,27 @@
 			}
 			else
 			{
-				if(equipedItems.ContainsKey(itemRef.typeRef.secondSlot))
+				if(replace || !equipedItems.ContainsKey(itemRef.typeRef.secondSlot))
 				{
-					if(replace)
-					{
-						Item previous = equipedItems[itemRef.typeRef.secondSlot].UnEquip();
-						return item.Equip(ownerId, itemRef.typeRef.secondSlot).slot;
-					}
+					return PutInSlot(ownerId, item, itemRef.typeRef.secondSlot, equipedItems);
 				}
-				else
-				{
-					return item.Equip(ownerId, itemRef.typeRef.secondSlot).slot;
-				}
 			}
 		}
 		return ItemSlot.INVENTORY;
+	}
+
+	/// <summary>
+	/// Unequips whatever equipedItems holds in the slot, then equips the item there. The
+	/// dictionary itself is not updated.
+	/// </summary>
+	private static ItemSlot PutInSlot(string ownerId, Item item, ItemSlot slot, Dictionary<ItemSlot, Item> equipedItems)
+	{
+		if(equipedItems.ContainsKey(slot))
+		{
+			equipedItems[slot].UnEquip();
+		}
+
+		return item.Equip(ownerId, slot).slot;
 	}
 
 	/// <summary>
